When the skin registration at boot meets bad input, it fails with bare runtime exceptions that say nothing about the cause. A missing Manifest or Settings/Setting resource, a settings entry without its skin name, a decoration whose itemType matches no decoration class, a prefab that is not an asset container, or a boulder tutorial without a slide all end in a null reference, a null-key, cast or index exception. Each of these should instead stop boot with a message naming the resource, the settings path or the skin involved, so the faulty data can be found and fixed quickly.

Register reads two text resources, builds a map from skin names to skin types out of the settings, and then walks the manifest bundles, building a prefab for each bundle that one of those names matches. Every step trusts its input. Resources.Load<TextAsset> returns null when the asset is not in the build, and the code reads .text from it directly. That gives a NullReferenceException that names neither resource. A manifest that deserializes to null, or that has no Contents, fails the same way once the foreach reaches manifest.Contents.

The settings side has the same weakness. Each skin name is a cast such as (string)b["skin"]. The Newtonsoft explicit conversion returns null for a missing token or a JSON null, and skins[null] then throws ArgumentNullException from the dictionary, with no hint of which entry caused it. The eventReminderSkin guard does not help. It compares the token with C# null, so "eventReminderSkin": null passes the check and still produces a null key. The decorations are worse. Assembly.GetType returns null for an itemType that has no Remote…DecorationItem class, so the map quietly stores a null type. The failure then appears much later, inside SceneFill.Prefab, on whichever manifest bundle happens to carry that name.

Inside the bundle loop, (Mellevel.Assets.AssetContainer)SceneFill.Prefab(type, name) raises an InvalidCastException that names no bundle. The boulder tutorial reads tutorial.SlideData[0], which gives IndexOutOfRangeException on an empty array or a null reference on a missing one. Either way the cause is hard to trace from the exception alone.

I want every one of these cases to throw InvalidOperationException with a message that points at the data. For the two resources, a small Text(path) helper loads the asset and throws "Resources/<path> is not in the build…" when it is missing. After deserializing I check manifest?.Contents and throw "Resources/Manifest lists no bundles" when it is null. For skin names, a SkinName(value, path) helper converts the token exactly as the cast did, so numbers and strings still turn into the same names. It throws only when the result is null or empty, and the message carries the settings path and the raw token, or "missing". JToken.Path already gives paths like "boulderLocations[3]" or "locationSettings.main.specialOffers[0].skinID", so I get precise locations without tracking indices by hand. The skinID selections already yield the value token, so I pass that token together with its own Path.

I keep the existing JSONPath selections as they are. I considered selecting whole offer objects and demanding a skinID, but that would turn offers without a skinID into errors, and today they are simply skipped. The filtered businesses query likewise still only visits businesses that have remotePrefab. I also keep the eventReminderSkin != null guard, so a missing reminder skin is still allowed. Only an explicit null or empty reminder skin now gets a clear message, where before a null produced the null-key exception and an empty one passed. Skins named in settings that have no bundle in the manifest also stay silently unregistered. Whether that is fine is a separate question, and making it fatal could stop settings from booting that probably work today.

For decorations I compute the expected type name first, then use ?? throw on GetType. The message names the decoration path, its prefab, the itemType and the class name that was looked up. The failure now happens where the settings are read, not on a later manifest bundle. The cast becomes an is-pattern with a throw that names the bundle, the skin type and the prefab. A null from SceneFill.Prefab, which used to surface later as a null reference on skin, now lands on that same message. The boulder tutorial checks SlideData for null or empty before indexing and names the skin and the steps that need the slide. This check runs inside the BuildPrefab lambda, so it fails exactly where it failed before.

Two examples. Take a destinationEvents entry at index 2 with "eventReminderSkin": null. Today the guard passes, (string) yields null, and the dictionary throws ArgumentNullException "Value cannot be null. Parameter name: key". With the new code the message reads "Settings/Setting: destinationEvents[2].eventReminderSkin names no skin (null)". Now take an itemDecorations3[0] with prefab "Lamp" and itemType "Wall" where no RemoteWallDecorationItem exists. Today a null type is stored, and boot breaks inside SceneFill.Prefab only if a "lamp" bundle exists. If there is no such bundle, nothing is reported at all. With the new code boot stops at once, with a message naming itemDecorations3[0], "Lamp", "Wall" and the full class name it looked for.

Callers notice only the exception type and text. Boot calls SkinBundles.Register() with no arguments, and that signature and the success path stay the same. Valid settings build the same map in the same order, and the same prefabs, registrations and cache entries. The change is an earlier, clearer failure where there used to be a late or vague one. One real difference stands out: a decoration with an unknown itemType whose prefab matches no bundle used to pass unnoticed, and now it stops boot. I accept that, because such an entry is broken data either way.

The new helpers go next to Plant as private statics, in the file's style, with string concatenation and no extra imports. Formatting.None comes from Newtonsoft.Json, which the file already imports. Throw expressions and is-patterns fit the C# level the file already uses with tuple deconstruction.

A test should cover each path. It should load with the Manifest resource absent and expect its name in the message. It should feed settings with a boulder location lacking "skin", an event with "eventReminderSkin": null, and a decoration with an unknown itemType, and check that the path appears in each message. It should also give a boulder tutorial with empty SlideData. Finally, it should confirm that well-formed settings register the same prefabs as before.

@@ -34,26 +34,34 @@
     {
         public static void Register()
         {
-            var manifest = JsonConvert.DeserializeObject<BundleManifestCollection>(Resources.Load<TextAsset>("Manifest").text);
-            var settings = JObject.Parse(Resources.Load<TextAsset>("Settings/Setting").text);
+            var manifest = JsonConvert.DeserializeObject<BundleManifestCollection>(Text("Manifest"));
+            if (manifest?.Contents == null) throw new InvalidOperationException("Resources/Manifest lists no bundles");
+            var settings = JObject.Parse(Text("Settings/Setting"));
             var skins = new Dictionary<string, Type>();
-            foreach (var b in settings["boulderLocations"] ?? new JArray()) skins[(string)b["skin"]] = typeof(BoulderSkin);
+            foreach (var b in settings["boulderLocations"] ?? new JArray()) skins[SkinName(b["skin"], b.Path + ".skin")] = typeof(BoulderSkin);
             foreach (var e in settings["destinationEvents"] ?? new JArray())
             {
-                skins[(string)e["skin"]] = typeof(DestinationEventSkin);
-                if (e["eventReminderSkin"] != null) skins[(string)e["eventReminderSkin"]] = typeof(RemoteEventReminder);
+                skins[SkinName(e["skin"], e.Path + ".skin")] = typeof(DestinationEventSkin);
+                if (e["eventReminderSkin"] != null) skins[SkinName(e["eventReminderSkin"], e.Path + ".eventReminderSkin")] = typeof(RemoteEventReminder);
             }
-            foreach (var b in settings.SelectTokens("locationSettings.*.businesses[?(@.remotePrefab)]")) skins[(string)b["remotePrefab"]] = typeof(RemoteProduct);
-            foreach (var o in settings.SelectTokens("locationSettings.*.specialOffers[*].skinID")) skins[(string)o] = typeof(RemoteSpecialOffer);
-            foreach (var v in settings.SelectTokens("locationSettings.*.subscriptions[*].skinID")) skins[(string)v] = typeof(RemoteSubscription);
-            foreach (var a in settings["albums"] ?? new JArray()) skins[(string)a["skin"]] = typeof(AlbumBundleSkin);
+            foreach (var b in settings.SelectTokens("locationSettings.*.businesses[?(@.remotePrefab)]")) skins[SkinName(b["remotePrefab"], b.Path + ".remotePrefab")] = typeof(RemoteProduct);
+            foreach (var o in settings.SelectTokens("locationSettings.*.specialOffers[*].skinID")) skins[SkinName(o, o.Path)] = typeof(RemoteSpecialOffer);
+            foreach (var v in settings.SelectTokens("locationSettings.*.subscriptions[*].skinID")) skins[SkinName(v, v.Path)] = typeof(RemoteSubscription);
+            foreach (var a in settings["albums"] ?? new JArray()) skins[SkinName(a["skin"], a.Path + ".skin")] = typeof(AlbumBundleSkin);
             foreach (var d in settings["itemDecorations3"] ?? new JArray())
-                skins[(string)d["prefab"]] = typeof(RemoteDecorationItem).Assembly.GetType(typeof(RemoteDecorationItem).Namespace + ".Remote" + d["itemType"] + "DecorationItem");
+            {
+                var prefab = SkinName(d["prefab"], d.Path + ".prefab");
+                var decoration = typeof(RemoteDecorationItem).Namespace + ".Remote" + d["itemType"] + "DecorationItem";
+                skins[prefab] = typeof(RemoteDecorationItem).Assembly.GetType(decoration)
+                    ?? throw new InvalidOperationException("Settings/Setting: " + d.Path + " (\"" + prefab + "\") has itemType \"" + d["itemType"]
+                        + "\", but there is no " + decoration);
+            }
             foreach (var bundle in manifest.Contents)
             {
                 var (name, type) = skins.FirstOrDefault(s => s.Key.ToLower() == bundle.BundleName);
                 if (name == null) continue;
-                var skin = (Mellevel.Assets.AssetContainer)SceneFill.Prefab(type, name);
+                if (!(SceneFill.Prefab(type, name) is Mellevel.Assets.AssetContainer skin))
+                    throw new InvalidOperationException("Bundle \"" + bundle.BundleName + "\": the " + type.Name + " prefab \"" + name + "\" is not an AssetContainer");
                 var popups = type == typeof(BoulderSkin) ? typeof(BaseBoulderPopup) : type == typeof(DestinationEventSkin) ? typeof(BaseDestinationEventPopup)
                     : type == typeof(AlbumBundleSkin) ? typeof(BaseAlbumPopup) : null;
                 if (popups != null)
@@ -75,6 +83,8 @@
                         EngineHost.BuildPrefab("Host/" + name + " Tutorial Steps", () =>
                         {
                             tutorial.StepData = Enumerable.Range(1, 8).Select(i => SceneFill.Obj("Step " + i, tutorial.StepContentRoot)).ToArray();
+                            if (tutorial.SlideData == null || tutorial.SlideData.Length == 0)
+                                throw new InvalidOperationException(name + ": BoulderTutorialPopup has no slide to bring in at steps 4, 5 and 7");
                             var slide = tutorial.SlideData[0];
                             tutorial.SlideData = Enumerable.Range(1, 8).Select(i => i == 4 || i == 5 || i == 7 ? slide : null).ToArray();
                             return tutorial.gameObject;
@@ -86,6 +96,23 @@
                 var url = BuildConfigurationManager.BuildConfiguration.AssetBundleURL + "/Bundles/" + bundle.BundleName;
                 Caching.Store(url, bundle.BundleHash128, Encoding.UTF8.GetBytes("UnityFS\nGameObject " + name + "\n"));
             }
+        }
+
+        /// <summary>The text of a resource the skins are read from; its absence stops boot with its path.</summary>
+        static string Text(string path)
+        {
+            var asset = Resources.Load<TextAsset>(path);
+            if (asset == null) throw new InvalidOperationException("Resources/" + path + " is not in the build; the skin bundles cannot be registered without it");
+            return asset.text;
+        }
+
+        /// <summary>The skin a settings entry names at path; an entry naming none stops boot with that path.</summary>
+        static string SkinName(JToken value, string path)
+        {
+            var name = (string)value;
+            if (string.IsNullOrEmpty(name))
+                throw new InvalidOperationException("Settings/Setting: " + path + " names no skin (" + (value == null ? "missing" : value.ToString(Formatting.None)) + ")");
+            return name;
         }
 
         /// <summary>A product prefab laid out as the plots' own ("[Prefab] Plant1").</summary>
